The scan test only looks at rows coloured green, so it would still pass if the scan listed notes.txt or the clip in the excluded folder as ordinary rows, or if stored.avi appeared twice. Nothing covers the other way out of the filter dialog either: closing it without accepting should start no scan and save none of the values typed into it. The scan test should pin down the whole list it leaves behind, and a second test should cover dismissing the dialog, so that changes to the scan or the dialog cannot quietly break these cases.

The test builds a temporary folder with five files, stores one of them as a row, answers the filter dialog with a folder, an exclude pattern and an include list, and waits until the scan menu item is enabled again and the list holds more than one row. It then looks only at rows whose ForeColor is green and compares their column 0 and column 5 text with the two clips it expects. After that it checks the default include text the dialog offered and the three saved settings.

The weakness is in how narrow the row check is. It selects only green rows, so any row that is not green is ignored. If the type filter let notes.txt through, or the exclude filter let skip/hidden.avi through, and those rows were not coloured green, the assertion would still hold. The same goes for stored.avi: the comment says the stored row keeps the scan from listing the file as new, but a scan that added a second, uncoloured row for the same file would not be caught. The stored row itself is never looked at.

So the scan test needs a look at every row. After the wait I read column 5 of all rows and expect exactly three: the stored row and the two new clips. I also assert that no row ends in notes.txt or hidden.avi, and that exactly one row names dir + "\\stored.avi" and that row is not green. Single is the right call there, because it fails both when the stored row is missing and when it is duplicated. I assume the stored row's column 5 is built the same way as for new rows, folder and file name joined with "\\", which is probably so because the list fills both kinds of row the same way.

As an example, take the present folder. The three rows are dir\stored.avi (not green), dir\new.avi and dir\sub\deeper.mp4 (green), and both the present and the new assertions hold. Now suppose the scan wrongly accepted notes.txt and listed it in the default colour. Today found is still the two clips and the test passes. With the new check, listed has four entries and Assert.Equal(3, …) fails, which stops the test before the DoesNotContain check runs.

The second gap is the cancel path. The scan is started from scanToolStripMenuItem_Click through frmSearchFilters, and only the accepting answer is exercised. A dialog closed without accepting should leave everything as it was. That means the menu item stays enabled, no rows appear and none of default_location, default_exclude_dirs or default_include_types change. A handler that ignores the dialog result, or a dialog that writes its settings while the user types, would break this, and nothing tests it today.

For the new test I reuse the pattern the first test sets up: NewCatalogue, a GUID-named temp folder holding one clip, Run, When<frmSearchFilters>, Handle and Get. Inside the dialog callback I type a folder, an exclude pattern and "avi", the same kind of values the accepting test uses, and then call f.Close() instead of clicking the accept button. Closing a modal form without a result leaves its DialogResult as Cancel, which is what a user gets from the title bar's close box. I could try to click a cancel button, but the first test only shows that AcceptButton is set on the form, so CancelButton may be null. Close() works either way.

Before the click I reload the settings and keep their values, because the accepting test may already have saved its own folder, and the cancel test should not depend on test order. After Handle returns, the modal dialog has been shown and dismissed. I then assert that the scan menu item is enabled, that the list is empty (the catalogue is fresh and nothing was inserted), and, after another Reload, that all three settings equal what I kept. If a scan did start on cancel, the menu item is probably disabled while it runs, so checking Enabled right away should catch it without a wait. The temp folder is deleted in finally as before, and Assert.Empty(Messages) makes sure cancelling raises no message box.

The header comment describes only the accepting scan, so I extend it to mention the full-list check and the cancel case. The comment above the green-row selection still fits, so it stays. No existing check is loosened. The green-row comparison, the offered default and the saved-filter assertions all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A temporary folder gets two new clips of the listed types, a text file, a clip in an excluded
  * subfolder and a clip already stored. The scan runs through the filter dialog that its answer
- * fills in. The test then waits for the scan to end and checks which rows are marked new and which
- * filter values were saved.
+ * fills in. The test then waits for the scan to end and checks which rows are marked new, that the
+ * text file, the excluded clip and a second copy of the stored row are not listed at all, and which
+ * filter values were saved. A second test closes the dialog without accepting it and checks that no
+ * scan starts and no filter value is saved.
  */
 using System;
 using System.IO;
@@ -53,6 +55,16 @@
                     // than the one stored row, or after 30 s.
                     Until(() => scan.Enabled && main.lvwMovies.Items.Count > 1);
 
+                    // Every row is checked, not only the green ones: the stored row and the two new
+                    // clips are listed, and nothing else.
+                    string[] listed = main.lvwMovies.Items.Cast<ListViewItem>()
+                        .Select(row => row.SubItems[5].Text).ToArray();
+                    Assert.Equal(3, listed.Length);
+                    Assert.DoesNotContain(listed, s => s.EndsWith("notes.txt") || s.EndsWith("hidden.avi"));
+                    ListViewItem stored = main.lvwMovies.Items.Cast<ListViewItem>()
+                        .Single(row => row.SubItems[5].Text == dir + "\\stored.avi");
+                    Assert.NotEqual(System.Drawing.Color.Green, stored.ForeColor);
+
                     // New rows are coloured green; column 0 holds "0" and column 5 the folder and
                     // file name joined with "\\".
                     string[] found = main.lvwMovies.Items.Cast<ListViewItem>()
@@ -75,5 +87,49 @@
             }
             Assert.Empty(Messages);
         }
+
+        [Fact]
+        public void Closing_the_filter_dialog_starts_no_scan_and_saves_no_filters()
+        {
+            NewCatalogue();
+            string dir = Path.Combine(Path.GetTempPath(), "hvdb-scan-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "new.avi"), "");
+
+            try
+            {
+                Run(() =>
+                {
+                    frmMain main = new frmMain();
+                    // The saved values are kept first, as an earlier scan may have changed them.
+                    Settings.Default.Reload();
+                    string location = Settings.Default.default_location;
+                    string exclude = Settings.Default.default_exclude_dirs;
+                    string include = Settings.Default.default_include_types;
+                    When<frmSearchFilters>(f =>
+                    {
+                        // The typed values must be dropped when the dialog is closed unaccepted.
+                        f.txtFolder.Text = dir;
+                        f.txtExclude.Text = "skip";
+                        f.txtInclude.Text = "avi";
+                        f.Close();
+                    });
+                    Handle(main, "scanToolStripMenuItem_Click");
+                    ToolStripMenuItem scan = Get<ToolStripMenuItem>(main, "scanToolStripMenuItem");
+
+                    Assert.True(scan.Enabled);
+                    Assert.Equal(0, main.lvwMovies.Items.Count);
+                    Settings.Default.Reload();
+                    Assert.Equal(location, Settings.Default.default_location);
+                    Assert.Equal(exclude, Settings.Default.default_exclude_dirs);
+                    Assert.Equal(include, Settings.Default.default_include_types);
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+            Assert.Empty(Messages);
+        }
     }
 }
